The translation detail container shows either the progress bar or the result view, and each swap takes the other one out. When the container is disposed, only the view on screen goes with it; the one swapped out earlier is left undisposed, along with whatever it holds. Closing the container should also release the most recent progress bar and the most recent result view if they are swapped out at that moment. A view that has since been placed in another parent must be left alone. Swapping back and forth, and ignoring null, should work as today.

The container has two entry points, ShowProcessBar and ShowTransDetailResult, and both do the same three things with a non-null argument: clear Controls, set Dock to Fill, add the new control. Dispose then releases the components container and hands over to the base class. Nothing in between remembers what has been shown.

The gap comes from what Controls.Clear means in Windows Forms. It detaches the children and sets their Parent to null, but it does not dispose them. When the container itself is disposed, the base class disposes the controls that are still children at that moment. A view that was cleared earlier is no longer among them, so it falls outside the usual ownership rule and depends on somebody else to dispose it. The components field is no help, because neither Show method puts a view in it.

Take a progress bar P followed by a result view R, which is the normal course of this screen. After both calls Controls holds only R. Disposing the container today disposes R and leaves P with IsDisposed false. With the new code the container still remembers P, finds that its Parent is null, and disposes it before the base class deals with R. The sequence P, R, P gives the mirror image: today R is the one left over, and afterwards R is released too.

The obvious shortcut is to dispose the old child at the moment of the swap. I don't want that, because these methods take a control the caller built and may well hand over again. Showing P, then R, then P works now, and it would hand back a disposed control if the swap destroyed P. Waiting until the container goes away keeps every such sequence working and still closes the gap at the point where a Windows Forms parent normally releases its children.

Another option is to keep both views as children and toggle Visible, so the base class would dispose both unaided. That changes more than it fixes: Controls would hold two entries, and the container would have to overwrite the Visible state the caller chose. The present promise, one child at a time, is simple and I would rather keep it.

For the memory of shown views I use one field per kind instead of a growing list. A list would hold a strong reference to every result view ever shown until the container closes, which is worse than today if a fresh view is built for each run. Two fields bound that to one bar and one result. The price is that if P1 is followed directly by P2, P1 is forgotten and stays the caller's business, exactly as it is now. The field comment says so, so nobody assumes wider ownership.

Disposal needs a few conditions. The view must not be null, since either method may never have been called. Its Parent must be null: if it is this container, the base class takes care of it, and if it is some other control, that control owns it now. It must not be disposed already, which covers a presenter that cleans up on its own. All of this runs only when disposing is true, and the fields are cleared afterwards so a second Dispose finds nothing to do. Each field is set only after the swap succeeds, so a failing Controls.Add does not make the container forget the earlier view of that kind.

The swap sequence itself is duplicated, and since both methods need touching I move it into one private helper with the order unchanged. The public signatures stay as they are, which matters because the class is registered as ITransDetailView and is reached through that interface. What still has to be checked is whether the presenter keeps using a swapped-out view after the container is gone. That is probably not the case, since whichever view is on screen at that point is already disposed along with the container.

A test should show P then R, dispose the container and expect both to be disposed; repeat it with P, R, P; and confirm that P is still usable between swaps, with Controls holding exactly one control docked to Fill. It should also move a swapped-out P into another panel before disposing and expect P to survive, and pass null to each method and expect the current child to stay. The comments at the top of the class and on Dispose need the new rule too, because they currently describe only clearing and the components container.

@@ -1,7 +1,8 @@
 /*
  * A container control that shows one child at a time: the presenter swaps in either the progress
  * bar or the result view, each filling the whole area. Each swap clears every previous child
- * first, so the two views never appear together.
+ * first, so the two views never appear together. A swapped-out view stays usable for a later swap;
+ * the latest one of each kind is disposed together with the container.
  */
 using System.Windows.Forms;
 using Renrafen.Tool.ComModule.TransDetail.IView;
@@ -13,6 +14,11 @@
     internal class TransDetailView : DevExpress.XtraEditors.XtraUserControl, ITransDetailView, IViewBase
     {
         private System.ComponentModel.IContainer components = null;
+        // The latest view of each kind, remembered because a swapped-out view is no longer a child
+        // and the base class would not dispose it. A view replaced by a newer one of its own kind
+        // is forgotten here and stays with the caller.
+        private UserControl latestProgressBarView = null;
+        private UserControl latestTransDetailResultView = null;
         public TransDetailView()
         {
             this.InitializeComponent();
@@ -26,11 +32,8 @@
         {
             if (progressBarView != null)
             {
-                // Clearing first removes the result view or an earlier bar before the new control
-                // is docked.
-                this.Controls.Clear();
-                progressBarView.Dock = DockStyle.Fill;
-                this.Controls.Add(progressBarView);
+                this.SwapTo(progressBarView);
+                this.latestProgressBarView = progressBarView;
             }
         }
         /// <summary>
@@ -40,21 +43,50 @@
         {
             if (transDetailResultView != null)
             {
-                this.Controls.Clear();
-                transDetailResultView.Dock = DockStyle.Fill;
-                this.Controls.Add(transDetailResultView);
+                this.SwapTo(transDetailResultView);
+                this.latestTransDetailResultView = transDetailResultView;
             }
         }
 
         /// <summary>
-        /// Disposes the components container only on an explicit dispose, before the base class
-        /// releases its own resources.
+        /// Makes the given view the only child and lets it fill the container.
+        /// </summary>
+        private void SwapTo(UserControl view)
+        {
+            // Clearing only detaches the previous view. It is not disposed here, because the caller
+            // may show the same instance again.
+            this.Controls.Clear();
+            view.Dock = DockStyle.Fill;
+            this.Controls.Add(view);
+        }
+
+        /// <summary>
+        /// Disposes a view that has no parent. A view with a parent is released by that parent.
+        /// </summary>
+        private static void DisposeIfDetached(UserControl view)
+        {
+            if (view != null && view.Parent == null && !view.IsDisposed)
+            {
+                view.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the swapped-out views and the components container only on an explicit dispose,
+        /// before the base class releases the shown view and its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                DisposeIfDetached(this.latestProgressBarView);
+                DisposeIfDetached(this.latestTransDetailResultView);
+                this.latestProgressBarView = null;
+                this.latestTransDetailResultView = null;
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
